If the connection to the game server comes back while the startup flow is still running, that reconnect is dropped for good. The user never gets the offline-sync prompt and the session is not restored. A reconnect seen during startup should be handled once startup finishes, provided the connection is still up then.

Today HandleReconnectRoutine opens with `if (!startupComplete || reconnectHandling) yield break;`, and its own comment admits the result: the reconnect is not replayed. OnOnlineStateChanged starts the routine only on an offline-to-online transition and records `wasOnline` straight afterwards. Once startup completes, no later event sees that transition again. Take two events, false then true, both before MarkStartupComplete. At present the second one starts the routine, which exits, and nothing else ever happens. TryRestoreOnlineSessionRoutine does not run, the pending-changes prompt is not offered, and the routine's level-info refresh does not happen until some later offline/online cycle.

I want to remember the missed reconnect rather than poll for it. One option is to have the routine wait frame by frame until `startupComplete` becomes true. That would keep a coroutine spinning through the whole startup flow, and it would hold `reconnectHandling` the entire time. A plain flag is simpler, and MarkStartupComplete is the one place where startup becomes complete, so it can replay the work there. StartCoroutine runs the routine's body synchronously up to the first yield, so the flag is set at once when the event arrives.

The case that needs care is a connection that drops again before startup ends. OnOnlineStateChanged keeps `wasOnline` current, so MarkStartupComplete replays only if `wasOnline` is still true, and it clears the pending flag either way. In the false, true, false sequence during startup, nothing is replayed. In the false, true sequence, one HandleReconnectRoutine run starts right after monitoring begins. The replay also refreshes the competition UI at its end, so that refresh may run twice on that path. That is harmless. The `reconnectHandling` guard stays as it is, and the doc comments on both methods change to describe the new behaviour.

A test should push a false event and then a true event through OnOnlineStateChanged before startup completes. After MarkStartupComplete it should see exactly one restore attempt. A second test should add a trailing false event and confirm that no restore runs.

@@ -65,6 +65,10 @@
         private bool connectivityInitialized;
         private bool startupComplete;
         /// <summary>
+        /// Set when a reconnect arrives before startup completes; MarkStartupComplete replays it.
+        /// </summary>
+        private bool reconnectPendingUntilStartup;
+        /// <summary>
         /// Lets the offline-sync prompt appear at most once per online period: it is cleared when
         /// the prompt is shown and set again when the connection drops.
         /// </summary>
@@ -289,13 +293,19 @@
         }
 
         /// <summary>
-        /// Exits at once if startup is incomplete or another run is active. A reconnect that
-        /// arrives before startup completes is not replayed, because OnOnlineStateChanged has
-        /// already recorded the new state.
+        /// Exits at once if another run is active. A reconnect that arrives before startup
+        /// completes is remembered and replayed by MarkStartupComplete, as long as the connection
+        /// is still up by then.
         /// </summary>
         private IEnumerator HandleReconnectRoutine()
         {
-            if (!startupComplete || reconnectHandling)
+            if (!startupComplete)
+            {
+                reconnectPendingUntilStartup = true;
+                yield break;
+            }
+
+            if (reconnectHandling)
                 yield break;
 
             reconnectHandling = true;
@@ -504,13 +514,20 @@
         }
 
         /// <summary>
-        /// Allows reconnect handling, starts connectivity monitoring and refreshes the competition
+        /// Allows reconnect handling, starts connectivity monitoring, replays a reconnect that
+        /// arrived during startup if the connection is still up, and refreshes the competition
         /// UI, in that order.
         /// </summary>
         public void MarkStartupComplete()
         {
             startupComplete = true;
             StartConnectivityMonitoring();
+            if (reconnectPendingUntilStartup)
+            {
+                reconnectPendingUntilStartup = false;
+                if (wasOnline)
+                    StartCoroutine(HandleReconnectRoutine());
+            }
             StartCoroutine(RefreshCompetitionUiRoutine());
         }
 
